Sha512Hash can produce a digest that does not belong to the message it was given. Once a digest is finished, input hashed on the same instance without a call to Initialize is mixed into the finished state, and a short message simply gets the previous digest back. A new instance also depends on a helper whose failures are swallowed to have any starting values at all. Every message, including an empty one passed as input, should start from the proper starting values. Asking for the digest again with no input in between must still return the same result.

The trouble sits in how one message ends and the next begins. HashFinal pads only when state.extraBlock is false, and it sets that flag to true once the padding is done. Nothing at the top of HashCore looks at the flag. After the null check, it goes straight into the loop that stores bytes in the buffer. So the object knows that it has finished a message, but the method that receives the next one never asks.

A small example shows the effect. Suppose "abc" is hashed to completion, and then the three bytes of "xyz" arrive without Initialize in between. HashCore stores them and bufferIndex ends at 3. HashFinal then finds extraBlock true, so it skips Pad, and no block containing "xyz" is ever processed. The chaining words are still those of "abc", and the caller gets the digest of "abc" as the answer for "xyz". There is no exception and no other sign that anything went wrong.

A longer second message goes wrong in a different way. Any full 128-byte block in it is folded into chaining words that already hold a finished digest, instead of into the starting values, and the remainder is never padded. The result is then neither the old digest nor the correct one. That is arguably worse, because at least a repeated digest might catch somebody's eye.

This is reachable through the ordinary base class API. On .NET Framework, ComputeHash calls Initialize after it has taken the digest, but TransformFinalBlock does not, so an instance that has been used for streaming is left in exactly this finished state. The program creates the object with a plain new Sha512Hash() and holds it in a variable called hash. Whether that instance is ever reused after a streaming finish still has to be checked, but the class should not depend on it.

The second weakness concerns the first message. The constructor allocates HashWords as eight zeros, clears the counters, and never loads the starting values itself. It then calls GeneralHelpers.InitializeHash inside a try whose catch is empty. That helper probably ends up calling Initialize, which would explain why things work in normal use. If it throws, though, the object is still handed out, and its chaining words are all zero.

In that case the first message has its first block added to 0 in word 0, where it should be added to 7640891576956012808. Since ComputeHash initialises afterwards on .NET Framework, the second ComputeHash on the same object would be right while the first was wrong. Both weaknesses come down to the same thing: a message can begin without its starting values. I therefore treat them as one fix.

For the finished state I let HashCore do the restart. When it is called with extraBlock set, the bytes can only belong to a new message, so it calls Initialize before taking any of them. With the example above, bufferIndex goes back to 0, the words go back to their starting values and extraBlock becomes false. "xyz" then lands in slots 0 to 2, HashFinal pads as it should, and the result is the digest of "xyz".

The obvious alternative is to reset at the end of HashFinal. I decide against it for two reasons. The comment there promises that a repeated call returns the same words, and an early reset would turn the second answer into the digest of an empty message. HashWords is also protected, so a derived class may read the words after the base HashFinal has run. Restarting only when new input arrives leaves the finished words in place for as long as anybody could want them.

The call in HashCore goes to the virtual Initialize and not to a private routine. Initialize is an override that a derived class can override again, for instance to use other starting values with the same block structure. Such a class has to restart from its own values, and calling the virtual method gives it that without further work. A private reset at that point would silently put the 512-bit values in their place.

The constructor is the opposite case. Calling a virtual method there could run a derived override before the derived constructor body has executed, so I give it a private ResetState, which Initialize now uses as well. The constructor calls it once both arrays exist and before the helper runs. If the helper does call Initialize, the same values are simply written again. If it throws, the swallowed exception no longer costs the caller a correct digest.

The eight starting numbers move into a private static table called StartingWords, which ResetState copies element by element. I copy and do not assign the reference, because the HashWords comment says ProcessBlock adds into that array, and a shared reference would corrupt the table for every instance. The numbers themselves are unchanged, so a message that starts correctly today gives the same digest afterwards. The table needs no care over ordering either, since it consists of literals and a static field initialiser runs before the body of the static constructor.

A few edges deserve attention. The null check stays ahead of the restart, so a null array still throws before any state changes. A call with cbSize 0 also restarts, because finishing an empty message through HashCore should give the digest of the empty message and not the previous one. That is a visible difference for anyone who passes an empty final block after finishing, and I consider it the correct answer. lengthOverflow is cleared along with the rest, so it cannot carry over into a new message.

One limit remains by design. If HashFinal is reached twice with no HashCore call between, the second call still returns the first digest, as its comment says. On .NET Framework that includes hashing an empty stream straight after TransformFinalBlock, since the base class passes no bytes on in that case. Telling this apart from a deliberate repeat is not possible inside HashFinal, so I leave it and make the comment precise about when the repetition holds.

Tests should pin the published digest of "abc" on a fresh instance first. Then one instance should finish "abc" through TransformFinalBlock and go on to "xyz", to a 200-byte message and to an empty array, each compared with a fresh instance given the same input. The 200 bytes matter because they cover a full block plus a remainder of 72. A small test subclass exposing HashFinal can check that two calls in a row agree, and one overriding Initialize can check that the restart goes through the override. The failing helper is harder to provoke, so the constructor ordering is best confirmed by reading it.

@@ -5,7 +5,8 @@
  * whenever the buffer fills. ProcessBlock mixes the block into the chaining words and sets the
  * buffer index back to zero. HashFinal runs Pad once, which appends the end marker and the
  * big-endian length and processes the last one or two blocks. It then writes the chaining words
- * out big-endian as 64 bytes.
+ * out big-endian as 64 bytes. Input that arrives after a finished digest opens a new message, so
+ * HashCore goes back to the starting values before it takes the first byte.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,7 +23,24 @@
         public static ulong[] RoundConstants;
 
         /// <summary>
-        /// The eight chaining words: ProcessBlock adds each block's result into them, Initialize
+        /// What the eight chaining words hold before the first block of a message. ResetState copies
+        /// the entries out one by one, because ProcessBlock adds into HashWords and must never reach
+        /// this shared table.
+        /// </summary>
+        private static readonly ulong[] StartingWords = new ulong[]
+        {
+            7640891576956012808uL,
+            13503953896175478587uL,
+            4354685564936845355uL,
+            11912009170470909681uL,
+            5840696475078001361uL,
+            11170449401992604703uL,
+            2270897969802886507uL,
+            6620516959819538809uL
+        };
+
+        /// <summary>
+        /// The eight chaining words: ProcessBlock adds each block's result into them, ResetState
         /// loads their starting values, and HashFinal reads them out as the digest.
         /// </summary>
         protected ulong[] HashWords;
@@ -76,17 +94,14 @@
 
         /// <summary>
         /// Sets the digest size to 512 bits, which HashFinal divides by 8 to get 64 output bytes;
-        /// any exception from the helper call is swallowed, so construction always completes.
+        /// any exception from the helper call is swallowed, so construction always completes. The
+        /// starting values are loaded before that call, so the instance can hash even if it fails.
         /// </summary>
         public Sha512Hash()
         {
             this.HashWords = new ulong[8];
-            this.state.bufferIndex = 0;
             this.buffer = new byte[128];
-            this.bitCountHigh = 0uL;
-            this.state.bitCountLow = 0uL;
-            this.state.extraBlock = false;
-            this.lengthOverflow = false;
+            this.ResetState();
             base.HashSizeValue = 512;
             try
             {
@@ -133,22 +148,29 @@
         }
 
         /// <summary>
+        /// Readies the instance for a new message. HashCore also calls this when input follows a
+        /// finished digest, so a derived class that overrides it restarts from its own values.
+        /// </summary>
+        public override void Initialize()
+        {
+            this.ResetState();
+        }
+
+        /// <summary>
         /// Clearing extraBlock lets the next HashFinal pad again; the buffer itself is left as is
-        /// because a bufferIndex of 0 already marks it empty.
-        /// </summary>
-        public override void Initialize()
+        /// because a bufferIndex of 0 already marks it empty. Not virtual, so the constructor can
+        /// call it without running a derived override too early.
+        /// </summary>
+        private void ResetState()
         {
             this.state.bitCountLow = 0uL;
             this.bitCountHigh = 0uL;
             this.state.bufferIndex = 0;
-            this.HashWords[0] = 7640891576956012808uL;
-            this.HashWords[1] = 13503953896175478587uL;
-            this.HashWords[2] = 4354685564936845355uL;
-            this.HashWords[3] = 11912009170470909681uL;
-            this.HashWords[4] = 5840696475078001361uL;
-            this.HashWords[5] = 11170449401992604703uL;
-            this.HashWords[6] = 2270897969802886507uL;
-            this.HashWords[7] = 6620516959819538809uL;
+            for (int i = 0; i < this.HashWords.Length; i++)
+            {
+                this.HashWords[i] = StartingWords[i];
+            }
+
             this.state.extraBlock = false;
             this.lengthOverflow = false;
         }
@@ -164,8 +186,9 @@
 
         protected override byte[] HashFinal()
         {
-            // Padding runs only once; a repeated call without Initialize skips it and returns the
-            // same words, since buffer and counts were zeroed.
+            // Padding runs only once per message; a repeated call with neither Initialize nor
+            // HashCore in between skips it and returns the same words, which stay untouched until
+            // the next message starts.
             if (!this.state.extraBlock)
             {
                 this.Pad();
@@ -176,6 +199,8 @@
 
                 this.state.bitCountLow = 0uL;
                 this.bitCountHigh = 0uL;
+                // Also tells HashCore that this message is over, so that any further input starts
+                // the next one.
                 this.state.extraBlock = true;
             }
 
@@ -197,6 +222,14 @@
             if (array == null)
             {
                 throw new ArgumentNullException(GenericWriter.DecodeString('\u009B', 1302888358, 3));
+            }
+
+            // With extraBlock set the chaining words hold a finished digest, so this call opens a
+            // new message, even when it brings no bytes. The virtual Initialize is used so that a
+            // derived class gets its own starting values back.
+            if (this.state.extraBlock)
+            {
+                this.Initialize();
             }
 
             while (cbSize > 0 && !this.lengthOverflow)
